A calculated column takes its type from the first usable result, and later results of another type are converted to it. That conversion fails for Guid, TimeSpan and DateTimeOffset values whenever text is on the other side. A column that starts with text rejects a later Guid with "Cannot assign value", and a Guid column rejects a later string holding a perfectly valid Guid. Results of these three types should convert to text, and well-formed text should convert to them, so that mixed expressions load. Values that really do not fit must still be refused with the same message.

The column type is decided by data: the first result that is not null, DBNull or an exception fixes it, and everything after that has to fit. ProcessRow makes later results fit by calling Convert.ChangeType whenever the runtime type differs from columnType, and any failure becomes an ArgumentException naming the value and the type. That is sound for numbers, dates and strings, but it assumes that every value an expression can produce takes part in the IConvertible scheme.

Guid, TimeSpan and DateTimeOffset do not. Convert.ChangeType throws InvalidCastException when the source is not IConvertible and its type is not already the target, even if the target is string. In the other direction, a string is IConvertible, but its conversion only knows the basic types, so asking it for a Guid throws as well. The bare catch then hides the reason, and the user is told that the value cannot be assigned when it has an obvious text form.

Take an expression that first gives "n/a" and then the Guid 0f8fad5b-d9cd-469f-a165-70867728950e. The column becomes String, and today the second row ends in "Cannot assign value '0f8fad5b-d9cd-469f-a165-70867728950e' to column with type 'String'." With the new conversion the cell holds that Guid's text. Reversed, a first result of TimeSpan 01:30:00 followed by the string "02:15:00" fails today with the type named as 'TimeSpan'; afterwards the second cell is a TimeSpan of two hours and fifteen minutes. Whether a column loads should not hinge on such a combination.

The conversion is written out twice in ProcessRow, once for every non-exception result and once inside the buffering branch, with the same try, catch and message. Correcting only one would leave two rules for the same column, so I move the conversion into one private method, ConvertToColumnType, and call it from both places. The conditions guarding the two calls stay as they are, so null and DBNull are still never converted, and a result already of the right type is still left alone.

I considered falling back to ToString for anything that Convert.ChangeType refuses when the column is text. That is shorter, but it would turn a byte array into the string "System.Byte[]", replacing a clear failure with silent rubbish. Naming the three types keeps that case refused. A general lookup through type converters is also possible, but it would admit types whose text form nobody has thought about, and it is harder to reason about than three explicit parses.

The parsing sits inside the try, so malformed text such as "abc" for a Guid column still surfaces as the same ArgumentException with the same wording. Parsing and formatting use the current culture where it matters, which is also what Convert.ChangeType does without a provider. Two consequences are worth knowing: TimeSpan.Parse reads "5" as five days, and DateTimeOffset's default text omits fractions of a second. Both are the platform's ordinary behaviour, and I prefer them to a private format.

Every other pair still reaches Convert.ChangeType, so numeric results behave as before, including the rounding of a double that lands in an int column. Existing callers use expressions such as "[a] * 2", and these never touch the new branches. DateTime mixed with DateTimeOffset also remains refused, because choosing or dropping an offset is a separate decision. The comments that describe the conversion as Convert.ChangeType alone need to change with the code.

Tests should pin both directions for each of the three types, with text first and then the typed value, and the typed value first and then text, checking the cell's runtime type as well as its value. A malformed string in a Guid column and a byte array in a text column should both still give the ArgumentException. An int column receiving a later double is worth one case too, to show that ordinary conversion is untouched.

@@ -4,8 +4,9 @@
  * buffered in temporaryTable, with the column typed as object, until the first result that is not
  * null, DBNull or an exception; that result's runtime type then fixes the column type. At that
  * point the schema is sent downstream, the buffered rows are flushed, and later results are
- * converted to that type. If no such result ever arrives, LoadCompleted flushes the buffer with
- * the column still typed as object.
+ * converted to that type, with Guid, TimeSpan and DateTimeOffset also converted to and from text.
+ * If no such result ever arrives, LoadCompleted flushes the buffer with the column still typed as
+ * object.
  */
 using Quest.FastData;
 using System;
@@ -85,19 +86,10 @@
             }
             else
             {
-                // After the type is fixed, a result of a different type is converted with
-                // Convert.ChangeType; if the conversion fails, ArgumentException is thrown naming
-                // the value and the type.
+                // After the type is fixed, a result of a different type is converted to it.
                 if (columnType != null && result != null && !(result is DBNull) && columnType != result.GetType())
                 {
-                    try
-                    {
-                        result = Convert.ChangeType(result, columnType);
-                    }
-                    catch
-                    {
-                        throw new ArgumentException(string.Format("Cannot assign value '{0}' to column with type '{1}'.", result, columnType.Name));
-                    }
+                    result = ConvertToColumnType(result);
                 }
             }
 
@@ -113,14 +105,7 @@
                 }
                 if (columnType != null && result != null && columnType != result.GetType())
                 {
-                    try
-                    {
-                        result = Convert.ChangeType(result, columnType);
-                    }
-                    catch
-                    {
-                        throw new ArgumentException(string.Format("Cannot assign value '{0}' to column with type '{1}'.", result, columnType.Name));
-                    }
+                    result = ConvertToColumnType(result);
                 }
                 // With an empty buffer, the buffer table itself carries the new column type as the
                 // schema, and there are no earlier rows to flush.
@@ -158,6 +143,32 @@
         }
 
         /// <summary>
+        /// Converts a result to the fixed column type. Convert.ChangeType cannot handle Guid,
+        /// TimeSpan and DateTimeOffset, so their conversions to and from text are done here. If the
+        /// conversion fails, ArgumentException is thrown naming the value and the type.
+        /// </summary>
+        private object ConvertToColumnType(object value)
+        {
+            try
+            {
+                string text = value as string;
+                if (text != null && columnType == typeof(Guid))
+                    return new Guid(text);
+                if (text != null && columnType == typeof(TimeSpan))
+                    return TimeSpan.Parse(text);
+                if (text != null && columnType == typeof(DateTimeOffset))
+                    return DateTimeOffset.Parse(text);
+                if (columnType == typeof(string) && (value is Guid || value is TimeSpan || value is DateTimeOffset))
+                    return value.ToString();
+                return Convert.ChangeType(value, columnType);
+            }
+            catch
+            {
+                throw new ArgumentException(string.Format("Cannot assign value '{0}' to column with type '{1}'.", value, columnType.Name));
+            }
+        }
+
+        /// <summary>
         /// Runs when input ends while rows are still buffered. The column stays object-typed,
         /// exception cells become null, and the rows are sent before the base step finishes
         /// loading.
